Several play tests take their piece positions from the one cached scout game and then drag from those spots in their own game. They rely on every new guest's first game scattering its pieces the same way, but none of them checks that their own game did. If the scatter ever differs, drags grab the wrong piece or none, and the failure shows up later as a confusing snapping or grouping mismatch. The 4 x 4 test's "every piece starts outside the board" check has the same flaw: it looks at the cache, not at its own game. Each such test should first confirm its own starting screen matches the cached scatter.

The cached scatter is filled once by Fresh, which plays Start followed by "show" in a scout game and parses the last screen. Its doc comment states the assumption that makes reuse sound: every new guest's first game scatters its pieces the same way. The tests then build their drags from Fresh's positions before their own game has even started. J10 drags from start[T(1, 0)].At and start[T(0, 0)].At, J14 from the At of (1,0), (2,1) and (3,3), the snapping test from the At of (1,1), the group test from four pieces, and J13 feeds Fresh into Place_All for its first clear. Nothing ever compares those positions with what the test's own game shows.

If the assumption breaks, the symptoms are misleading. A drag that starts where no piece lies probably acts as a one-finger drag on empty space, and the zoom test shows such a drag shifting the board. The test then fails several steps later on a Near or a Placed assertion that seems to be about snapping, grouping or the clear bonus, while the actual cause is that the scatter differed.

J10 already shows its first screen and asserts that it holds 16 pieces. But its "every piece starts outside the board" assertion runs over start.Values and start[T(0, 0)].Place, which means the cached scout, not screens[0]. So even the one test that captures its own starting screen never checks where that game put its pieces. That is a real bug in the assertion: its comment speaks of "every piece", but the pieces it examines belong to another game.

What I want is a single check that takes a game's first screen after Start and asserts that it shows the scatter Fresh saw. The same piece names should appear, sorted and compared as sets, so a missing or extra piece fails. Every piece should lie within 0.1 units of its cached At, reusing Near so the tolerance and the message match the rest of the file. No piece should be placed yet, because a piece that snapped during the cut would make later Place_All drags or Placed comparisons mean something else. Fresh is called from inside the check, so the scout is played at most once, as it is today.

For the tests that do not show a screen right after Start, I add a "show" directly after Start. That screen comes at the same moment as the one Fresh parsed, because Fresh itself plays Start and then "show". The comparison is therefore like for like. Inserting a screen would shift every index in those tests, and J13 uses screens[0] through screens[6] spread over a dozen lines. Renumbering all of them would be churn, and a miscount would silently point an assertion at the wrong screen. So I pair the check with a second helper that splits the output, checks the first screen against Fresh, and returns the remaining screens. Each test then swaps Game_Play.Screens(output) for that helper, and all its indices keep their present meaning. J10 is the exception. It already shows at screens[0] and uses that screen, so it calls the plain check on screens[0] directly and keeps its numbering.

In J10 I also make the outside-the-board assertion read this game's own first screen. Its places and its At values come from screens[0], with the same bound as before: x below the place of (0,0) minus half a slice, or above the place of (3,0) plus half a slice. fSlice still comes from start. That is fine, because the new scatter check has just established that the two screens agree, and places do not depend on the scatter at all.

J13 needs care because its command list is also handed to Scout to learn the second game's scatter. Adding "show" after Start inside again only adds one more screen to the scout's output, and Pieces reads the last screen. So the scouted positions for the second game are the same as before. Place_All(Fresh()) still follows Start directly apart from that "show", which takes no game time. The first clear's timing therefore does not change, and neither does the time string derived from the saved record.

In J14 only the first output starts with Start. The second output begins from a relaunch and is not a new guest's first game, so its screens stay as they are, split with Game_Play.Screens. The first three screen uses, left, the title check and resumed, keep their indices because the helper drops the new first screen.

The snapping test has two games. The first uses Fresh's (1,1), so it gets the "show" and the check. Because it is a single-statement using, I keep it as one expression and take the first returned screen instead of parsing the whole output. The second game writes option.json and scouts its own positions to drag from, so it never relied on Fresh's scatter and stays as it is. The group test uses four Fresh positions and gets the same treatment as J14.

The zoom test takes only a place from Fresh, not a position. But its one-finger drag from (640,700) is meant to pan the board, and that holds only if no piece of the scatter lies under that point. It depends on the same assumption, so it also shows after Start and checks.

Here is an example. Suppose a future game scatters (1,0) to (1100,500) while Fresh recorded (1150,520). Today J10 drags from (1150,520), which probably pans the board, and fails at the Near on joined[T(1, 0)] with a message about where (1,0) ended up relative to (0,0). With the check, the test fails on screens[0] with "(1150.0, 520.0) != (1100.0, 500.0)", before any drag runs. In the ordinary case, where both games scatter identically, every At matches to well within 0.1 and all 16 names agree. The check passes, and every later assertion sees exactly the screen it saw before.

Some things stay as they are. Scout, Place_All and the Piece class are untouched, so the phone tests, which call Scout and Place_All, compile and behave the same. No assertion is dropped or widened. The 16-piece count in J10 remains, and the new set comparison is a stricter version of it. The time, coin and record checks in J13 read the same screens they read now.

@@ -73,6 +73,34 @@
             using (Game_Play scout = new Game_Play())
                 s_Fresh = Pieces(scout.Play(Game_Play.With(Start, "show")));
         return s_Fresh;
+    }
+
+    /// <summary>
+    /// Checks that a game's screen right after Start shows the scatter Fresh saw: the same pieces,
+    /// each within 0.1 units of Fresh's spot and none placed yet. Tests that drag from Fresh's
+    /// positions check this first, so a game that scattered differently fails here rather than
+    /// in a later drag that grabbed the wrong piece or none.
+    /// </summary>
+    static void Same_Scatter(string screen)
+    {
+        Dictionary<string, Piece> fresh = Fresh(), pieces = Pieces(screen);
+        Assert.Equal(fresh.Keys.OrderBy(s => s), pieces.Keys.OrderBy(s => s));
+        foreach (string name in fresh.Keys)
+        {
+            Near(fresh[name].At, pieces[name].At);
+            Assert.False(pieces[name].Placed, name + " is placed before any drag");
+        }
+    }
+
+    /// <summary>
+    /// The screens of output after its first. That first screen comes from a "show" right after
+    /// Start and must show Fresh's scatter; dropping it keeps the caller's screen numbers.
+    /// </summary>
+    static string[] Fresh_Screens(string output)
+    {
+        string[] screens = Game_Play.Screens(output);
+        Same_Scatter(screens[0]);
+        return screens.Skip(1).ToArray();
     }
 
     // Where these commands leave the pieces, played on a copy of the game's data.
@@ -183,9 +211,11 @@
                 Drag(vFree, start[T(0, 0)].Place + new Vector2(8, -8)), "wait 1", "show"));
             string[] screens = Game_Play.Screens(output);
             Assert.Equal(16, Pieces(screens[0]).Count);
-            // Every piece starts outside the board, more than half a slice beyond its outer
-            // columns.
-            Assert.True(start.Values.All(p => p.At.x < start[T(0, 0)].Place.x - fSlice / 2 || p.At.x > start[T(3, 0)].Place.x + fSlice / 2));
+            Same_Scatter(screens[0]);
+            // Every piece of this game starts outside the board, more than half a slice beyond
+            // its outer columns.
+            Dictionary<string, Piece> first = Pieces(screens[0]);
+            Assert.True(first.Values.All(p => p.At.x < first[T(0, 0)].Place.x - fSlice / 2 || p.At.x > first[T(3, 0)].Place.x + fSlice / 2));
 
             Dictionary<string, Piece> joined = Pieces(screens[1]);
             Near(joined[T(0, 0)].At + new Vector2(fSlice, 0), joined[T(1, 0)].At);
@@ -246,9 +276,11 @@
         Vector2 vPlace = Fresh()[T(0, 0)].Place, vCenter = new Vector2(640, 360);
         using (Game_Play game = new Game_Play())
         {
-            string output = game.Play(Game_Play.With(Start, "pinch 640 360 2", "wait 0.5", "show", "drag 640 700 700 650", "wait 0.5", "show",
+            // The one-finger drag pans only while no piece lies at (640,700), so the scatter is
+            // checked first.
+            string output = game.Play(Game_Play.With(Start, "show", "pinch 640 360 2", "wait 0.5", "show", "drag 640 700 700 650", "wait 0.5", "show",
                 "tap 640 700", "tap 640 700", "wait 0.5", "show"));
-            string[] screens = Game_Play.Screens(output);
+            string[] screens = Fresh_Screens(output);
             // A pinch of 2 about (640,360) doubles distances from the centre; a place at (400,300)
             // goes to (160,240).
             Vector2 vZoomed = vCenter + (vPlace - vCenter) * 2;
@@ -322,13 +354,14 @@
         using (Game_Play game = new Game_Play())
         {
             // a clear, Exit, then the same puzzle again in the same run, slower: the board at its size again, the clear bonus only, the best time stays; Escape leaves the cleared game
-            string[] again = Game_Play.With(Game_Play.With(Start, Place_All(Fresh())), "wait 2", "show", "wait 10", "show",
+            // The "show" right after Start only checks that the first game scattered as Fresh saw.
+            string[] again = Game_Play.With(Game_Play.With(Game_Play.With(Start, "show"), Place_All(Fresh())), "wait 2", "show", "wait 10", "show",
                 "tap Button_Share", "wait 1", "tap Button_Exit", "wait 3", "show",
                 "tap Control_Category(Clone)#3", "wait 1", "tap Puzzle_ImageList_030001", "wait 2", "show", "tap Button_Start", "wait 16", "show");
             // The second game's scatter differs from the first's, so it is read by playing the
             // same commands on a copy of this game's data.
             string output = game.Play(Game_Play.With(Game_Play.With(again, Place_All(Scout(game, again))), "wait 12", "show", "key Escape", "wait 3", "show"));
-            string[] screens = Game_Play.Screens(output);
+            string[] screens = Fresh_Screens(output);
             double fFirst = (double)game.User()["GS"]["CA"]["03"]["030001"]["SL"]["04"]["R"];
             // Whole seconds only and under a minute: 27.6 s gives "00:00:27".
             string time = string.Format("00:00:{0:00}", (int)fFirst);
@@ -367,10 +400,10 @@
         {
             // (0,0) and (1,0) form a group and (2,1) is placed. Both must survive a return to the
             // menu.
-            string output = game.Play(Game_Play.With(Start, Drag(start[T(1, 0)].At, vJoin), Drag(start[T(2, 1)].At, start[T(2, 1)].Place), "wait 1", "show",
+            string output = game.Play(Game_Play.With(Start, "show", Drag(start[T(1, 0)].At, vJoin), Drag(start[T(2, 1)].At, start[T(2, 1)].Place), "wait 1", "show",
                 "key Escape", "wait 1", "tap Button_MainMenu", "wait 3", "show", "tap Button_PlayPrevGame", "wait 6", "show",
                 Drag(start[T(3, 3)].At, new Vector2(700, 150)), "wait 6"));
-            string[] screens = Game_Play.Screens(output);
+            string[] screens = Fresh_Screens(output);
             Dictionary<string, Piece> left = Pieces(screens[0]);
             Assert.Contains("Text Text_Title: Previous Puzzle", screens[1]);
             Assert.Contains("Button Puzzle_ImageList_030001", screens[1]);
@@ -409,7 +442,7 @@
         // effect snaps at 29.
         Vector2 vBetween = piece.Place + new Vector2(Slice(start) * 0.29f, 0), vInside = piece.Place + new Vector2(Slice(start) * 0.2f, 0);
         using (Game_Play game = new Game_Play())
-            Assert.True(Pieces(game.Play(Game_Play.With(Start, Drag(piece.At, vBetween), "wait 1", "show")))[T(1, 1)].Placed);
+            Assert.True(Pieces(Fresh_Screens(game.Play(Game_Play.With(Start, "show", Drag(piece.At, vBetween), "wait 1", "show")))[0])[T(1, 1)].Placed);
         using (Game_Play game = new Game_Play())
         {
             File.WriteAllText(Path.Combine(game.Data, "option.json"), "{\"Volume_BGM\":1,\"Volume_Effect\":1,\"IsFloatingEffect\":false,\"LaugnageCode\":\"en\",\"EnglishName\":\"English\"}");
@@ -432,10 +465,10 @@
             Vector2 vB = start[T(0, 1)].At, vDrop = start[T(0, 0)].At + vDown + new Vector2(5, 5);
             // Two pairs are built. Then the (0,1) pair is dropped just below (0,0), off by (5,5),
             // which merges them into a 2 x 2 group.
-            string output = game.Play(Game_Play.With(Start, Drag(start[T(1, 0)].At, start[T(0, 0)].At + vRight), Drag(start[T(1, 1)].At, vB + vRight),
+            string output = game.Play(Game_Play.With(Start, "show", Drag(start[T(1, 0)].At, start[T(0, 0)].At + vRight), Drag(start[T(1, 1)].At, vB + vRight),
                 Drag(vB, vDrop), "wait 1", "show", Drag(vDrop + vRight, vFree), "wait 1", "show",
                 Drag(vFree, start[T(1, 1)].Place + new Vector2(10, 0)), "wait 1", "show"));
-            string[] screens = Game_Play.Screens(output);
+            string[] screens = Fresh_Screens(output);
             Dictionary<string, Piece> merged = Pieces(screens[0]);
             // vDown has a negative y, so row 1 lies below row 0 on screen.
             Near(merged[T(0, 1)].At - vDown, merged[T(0, 0)].At);
